On the FPRG form, the title recognises five document types of the parent FPAS: TD01, TD02, TD04, TD07 and TD08. The FPST list recognises only TD01 and TD04. For a row of an advance invoice, a simplified invoice or a simplified credit note, the list therefore comes back with no view and no filter, although the title names the document correctly. TD02 and TD07 should list their FPST rows as TD01 does, and TD08 as TD04 does. Title and list should always agree on which types are known. Titles, TD01 and TD04 lists and unknown codes must behave as today.

The form interprets the parent document's TIPODOCM_TXC in two separate places. The title handler switches over TD01, TD02, TD04, TD07 and TD08 and gives each a label. The datalist_fpst case has its own pair of comparisons, one against TD01 and one against TD04. Nothing ties the two together, so the set of codes one of them understands has no effect on the other.

The cause of the gap is simply that if / else if pair. When the code is TD02, TD07 or TD08, neither branch runs, and MSTDBViewName, TELNEREXTargetFormParentFieldName and TELNEREXOffsetWhereClause are never assigned on the definition. The method raises no error; it returns a definition that has no view to read from. What the platform then shows is something I would have to check, but it can hardly be the right FPST rows.

The labels themselves settle how the three missing codes belong. TD07 is "Fattura passiva semplificata", so it is an invoice like TD01. TD08 is "Nota di credito semplificata", so it is a credit note like TD04. TD02 is "Acconto/anticipo su Fattura", which is the least obvious of the three, but an advance invoice is still a document on the invoice side, not a credit, so I place it with TD01.

That grouping matters because the two branches differ in more than the view name. The invoice branch uses CNT_FPRG_FPST_LIST1 and filters on IDFPRG___UID, while the credit note branch uses CNT_FPRG_FPST_LIST2 and filters on IDFPRGRF_UID. An FPST row thus refers to an FPRG through one of two columns, depending on the kind of document. If I put a type in the wrong group, the list looks healthy and shows the wrong rows or none, which is worse than an obvious failure.

The smallest fix is to widen the two conditions with more comparisons. I don't want that, because it leaves two lists of codes that have to be kept in step by hand, and that is exactly how the present mismatch can exist. Instead I want one place that answers, for a given code, what the label is, which FPST view applies and which column points back to the FPRG. The title takes the label from it, and the list takes the other two.

I considered a static dictionary keyed by code. Its TryGetValue throws on a null key, whereas the present switch in the title sends a null code to its default branch and the comparisons in the list are simply false for null. A switch inside a small private method keeps that behaviour without a special check, and it matches how the rest of the code is written. So GetInfoTipoDocumento is a switch that returns a small InfoTipoDocumento object, and it never returns null.

Unknown codes need care, since I don't want to change what they do. Today the title's default branch gives an empty label, so the title is "Riga " with a trailing space, and the list gets no view. The default entry therefore has an empty Etichetta and null for both VistaFPST and CampoFPRG. The list code assigns its three properties only when VistaFPST is not null, so an unknown code leaves them untouched, just as it does now. Falling back to the invoice view would be tempting, but it would be a guess about a document the form does not know.

The read of the parent document is also written out twice: get an FPAS from Endpoints, set ID_RGD from the row's FPASID_UID, call Read. Since both callers read it only to learn the type, I bring that sequence together in LeggiFPAS, which returns the boolean and the error from Read. The helper takes the whole FPRG and not the bare key, so the key is copied from one property to the other exactly as today.

What must not be merged is the reaction to a failed read. The title returns an empty string, while the list throws an ErrorMessageException carrying the error. Both choices make sense where they stand: a missing title is a cosmetic matter, but a list without a known document type cannot be built. LeggiFPAS therefore only reports, and each caller keeps its own answer.

Take a row whose parent document is TD08. Under the present code the title is "Riga Nota di credito semplificata", and the list has no view, no parent field and no where clause. With the shared lookup the title is the same text, the view is CNT_FPRG_FPST_LIST2, the parent field is IDFPRGRF_UID and the where clause is "IDFPRGRF_UID = @ID". For TD02 the title stays "Riga Acconto/anticipo su Fattura", and the list goes from nothing to CNT_FPRG_FPST_LIST1 with "IDFPRG___UID = @ID".

For TD01 the outcome has to be identical. The where clause is now composed from CampoFPRG and " = @ID", which gives "IDFPRG___UID = @ID", character for character the present literal. Composing it means the parent field and the filter cannot name different columns, which the present code leaves to two separate strings in each branch. The parts come only from constants in the lookup and the parent id still travels as the @ID parameter, so no outside value enters the text.

One thing still has to be checked outside this code: whether the two views themselves restrict rows by document type. I assume they probably don't, since the choice between them is made here and the filter is on the FPRG column. If CNT_FPRG_FPST_LIST1 did carry a condition on TD01, a TD02 row would get a proper but empty list, and the view would need its own adjustment. The CNT_FPST form should also be opened once from a TD07 and a TD08 row, because the parent field name is probably what fills the reference on a new FPST.

A test should pin the lookup from both sides. For each of the five codes it should assert the exact title together with the view, the parent field and the where clause, so that a code can't be known to one side only. An unknown code and a null code should both give "Riga " and a definition without a view. A failed read of the FPAS should still give an empty title in one case and an exception in the other.

The comments need to follow as well. The opening description says that the title and the FPST list pick their text or view from the code, and it should now mention that they go through one lookup. The summary of the datalist method should say that datalist_fpst depends on the type of the parent document. I leave the unused date local in the title handler alone, since it has nothing to do with which types the form recognises.

@@ -2,7 +2,8 @@
  * Configures the web form for an FPRG row that belongs to an FPAS document. The overridden
  * TELNEREXOnRetrieve* methods return the form, combo, button and datalist definitions, and the
  * delegates registered in them are the handlers that later run against the bound FPRG. The form
- * title and the FPST datalist both read the parent FPAS and pick their text or view from its
+ * title and the FPST datalist both read the parent FPAS through LeggiFPAS and pick their text or
+ * view from the single lookup in GetInfoTipoDocumento, which is keyed by the document's
  * TIPODOCM_TXC code. The field and button formatting handlers each read the PARM value
  * CNT_INIBISCI_IMPUTAZIONE_RIGHE_FATTURA_PASSIVA, and when it is TRUE they hide the two allocation
  * amounts and the CMD_IMPOSTAIMPUTAZIONIVDC button. Clicking that button runs the entity's
@@ -29,6 +30,55 @@
     public class CNT_FPRGController : ControllerFormBase
     {
         /// <summary>
+        /// What this form needs to know about one TIPODOCM_TXC code of the parent FPAS.
+        /// </summary>
+        private class InfoTipoDocumento
+        {
+            public readonly string Etichetta;
+            // View of the FPST datalist and FPST column that points back to the FPRG. Both are
+            // null when the code has no FPST list.
+            public readonly string VistaFPST;
+            public readonly string CampoFPRG;
+
+            public InfoTipoDocumento(string theEtichetta, string theVistaFPST, string theCampoFPRG)
+            {
+                Etichetta = theEtichetta;
+                VistaFPST = theVistaFPST;
+                CampoFPRG = theCampoFPRG;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the known document types. The form title and the FPST datalist
+        /// both use it, so a new code must be added here alone. Never returns null.
+        /// </summary>
+        private static InfoTipoDocumento GetInfoTipoDocumento(string theTipoDocumento)
+        {
+            switch (theTipoDocumento)
+            {
+                // Invoices use LIST1 and IDFPRG___UID, credit notes use LIST2 and IDFPRGRF_UID.
+                case "TD01":
+                    return new InfoTipoDocumento("Fattura passiva", "CNT_FPRG_FPST_LIST1", "IDFPRG___UID");
+
+                case "TD02":
+                    return new InfoTipoDocumento("Acconto/anticipo su Fattura", "CNT_FPRG_FPST_LIST1", "IDFPRG___UID");
+
+                case "TD04":
+                    return new InfoTipoDocumento("Nota di credito", "CNT_FPRG_FPST_LIST2", "IDFPRGRF_UID");
+
+                case "TD07":
+                    return new InfoTipoDocumento("Fattura passiva semplificata", "CNT_FPRG_FPST_LIST1", "IDFPRG___UID");
+
+                case "TD08":
+                    return new InfoTipoDocumento("Nota di credito semplificata", "CNT_FPRG_FPST_LIST2", "IDFPRGRF_UID");
+
+                // Any other code, null included, has an empty label and no FPST list.
+                default:
+                    return new InfoTipoDocumento("", null, null);
+            }
+        }
+
+        /// <summary>
         /// Returns the default view. All form behaviour comes from the overridden definition
         /// methods below.
         /// </summary>
@@ -121,55 +171,19 @@
             FPRG myFPRG = (FPRG)theBoundEntity;
 
             ErrorMessage    myErrorMessage = null;
-            // Takes a fresh FPAS for this request's endpoint and the session's account. ID_RGD is
-            // set from the row's FPASID_UID before Read so that the parent document is the one
-            // loaded.
-            FPAS            myFPAS     = (FPAS)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(FPAS), SessionManager.GetAccountId(Session)); 
-            myFPAS.ID_RGD = myFPRG.FPASID_UID;
+            FPAS            myFPAS         = null;
             // A failed read yields an empty title instead of an exception, unlike the datalist
             // code, which throws.
-            if (!myFPAS.Read(out myErrorMessage))
+            if (!LeggiFPAS(myFPRG, out myFPAS, out myErrorMessage))
             {
                 return "";
             }
 
             DateTime? myDate = myFPAS.DATA_DTC;
-
-            // Prepara stringa tipo documento
-            string TipoDocumento = null;
-
-            // Only TD01, TD02, TD04, TD07 and TD08 get a label. Any other code leaves the label
-            // empty.
-            switch(myFPAS.TIPODOCM_TXC)
-            {
-                case "TD01":
-                    TipoDocumento = "Fattura passiva";
-                    break;
-
-                case "TD02":
-                    TipoDocumento = "Acconto/anticipo su Fattura";
-                    break;
-
-                case "TD04":
-                    TipoDocumento = "Nota di credito";
-                    break;
-
-                case "TD07":
-                    TipoDocumento = "Fattura passiva semplificata";
-                    break;
-
-                case "TD08":
-                    TipoDocumento = "Nota di credito semplificata";
-                    break;
-
-                default:
-                    TipoDocumento = "";
-                    break;
-            }
 
             // For TD04 the title becomes "Riga Nota di credito". An unmapped code gives "Riga "
             // with a trailing space.
-            return "Riga " + TipoDocumento ;
+            return "Riga " + GetInfoTipoDocumento(myFPAS.TIPODOCM_TXC).Etichetta;
         }
 
         /// <summary>
@@ -246,7 +260,8 @@
 
 
         /// <summary>
-        /// Maps each datalist name to a view and the parent-key column it filters on. Unknown names
+        /// Maps each datalist name to a view and the parent-key column it filters on. For
+        /// datalist_fpst both depend on the document type of the parent FPAS. Unknown names
         /// return null.
         /// </summary>
         protected override DatalistDefinition TELNEREXOnRetrieveDatalistDefinition(string theDataListName, string theParentRecordId)
@@ -299,26 +314,20 @@
                         }
 
                         // Prelevo FPAS
-                        FPAS myFPAS = (FPAS)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(FPAS), SessionManager.GetAccountId(Session)); 
-                        myFPAS.ID_RGD = myFPRG.FPASID_UID;
-                        if (!myFPAS.Read(out myErrorMessage))
+                        FPAS myFPAS = null;
+                        if (!LeggiFPAS(myFPRG, out myFPAS, out myErrorMessage))
                         {
                             throw new ErrorMessageException(myErrorMessage);
                         }
 
-                        // Caso fattura
-                        if (myFPAS.TIPODOCM_TXC == "TD01")
+                        // An unmapped document type has no FPST view, so the definition is left
+                        // without view, parent field and where clause.
+                        InfoTipoDocumento myInfoTipoDocumento = GetInfoTipoDocumento(myFPAS.TIPODOCM_TXC);
+                        if (myInfoTipoDocumento.VistaFPST != null)
                         {
-                            myDatalistDefinition.MSTDBViewName = "CNT_FPRG_FPST_LIST1";
-                            myDatalistDefinition.TELNEREXTargetFormParentFieldName = "IDFPRG___UID";
-                            myDatalistDefinition.TELNEREXOffsetWhereClause = "IDFPRG___UID = @ID";
-                        }
-                        // Caso nota di credito
-                        else if (myFPAS.TIPODOCM_TXC == "TD04")
-                        {
-                            myDatalistDefinition.MSTDBViewName = "CNT_FPRG_FPST_LIST2";
-                            myDatalistDefinition.TELNEREXTargetFormParentFieldName = "IDFPRGRF_UID";
-                            myDatalistDefinition.TELNEREXOffsetWhereClause = "IDFPRGRF_UID = @ID";
+                            myDatalistDefinition.MSTDBViewName = myInfoTipoDocumento.VistaFPST;
+                            myDatalistDefinition.TELNEREXTargetFormParentFieldName = myInfoTipoDocumento.CampoFPRG;
+                            myDatalistDefinition.TELNEREXOffsetWhereClause = myInfoTipoDocumento.CampoFPRG + " = @ID";
                         }
                     }
                     break;
@@ -429,6 +438,20 @@
 
 
 
+        /// <summary>
+        /// Reads the FPAS that the given FPRG belongs to. A failed read is only reported, because
+        /// the form title and the FPST datalist react to it differently.
+        /// </summary>
+        private bool LeggiFPAS(FPRG theFPRG, out FPAS theFPAS, out ErrorMessage theErrorMessage)
+        {
+            // Takes a fresh FPAS for this request's endpoint and the session's account. ID_RGD is
+            // set from the row's FPASID_UID before Read so that the parent document is the one
+            // loaded.
+            theFPAS = (FPAS)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(FPAS), SessionManager.GetAccountId(Session));
+            theFPAS.ID_RGD = theFPRG.FPASID_UID;
+            return theFPAS.Read(out theErrorMessage);
+        }
+
         // Le form OnSomething
         private bool GetInfoCodiceIva(BoundEntity theBoundEntity, string theParentRecordId, string theCustomData, string theValue, object theClientData, out serverFieldData theServerFieldData, out ErrorMessage theErrorMessage)
         {
